Opening an Excel 97-2003 workbook that is marked "read-only recommended" and saving it again silently drops the recommendation. The author's request that people open the file read-only is gone after one round trip, with no sign that anything was lost. A workbook that is loaded from such a file and saved back in the same format should keep the recommendation exactly as it was stored, whether or not the file also has a write-protection password. Workbooks that never had it must save as they do today. Password and user name handling must not change.

The record starts with a 16-bit field for the read-only recommendation, followed by the password verifier and the user name. On load the first field is read only to move the stream along, and its value is thrown away. On save the first field is always the literal zero, and the comment above that write admits that the recommendation is not preserved from a loaded file. So the loss has two halves: nothing remembers the value, and nothing would write it if it were remembered. Both have to be closed for a round trip to work.

Take a file whose record holds 1 for the recommendation and 0 for the verifier. Today the 1 is read and dropped, and saving the workbook writes 0 in that position, so the recommendation disappears. With the new lines the 1 is kept for that workbook and written back as 1. The verifier and name are still written as zeros because there is no write-protection password, just as the header comment describes.

Take a second file where the recommendation is 1 and the verifier is nonzero with the name "Reviewer", and the load manager reports the file as write protected. Today the verifier and name reach the workbook while the recommendation does not. With the new lines all three survive loading. On save the first field is 1, and the password branch that follows runs as it does now. A file whose first field is 0 still yields 0 on save, and so does a workbook created from scratch.

The value has to be tied to the workbook, because that is what links a load to a later save. The most obvious home is a property on the workbook itself, next to the user name that the load already copies there. I decide against it here: it widens the workbook's surface and raises questions about a public setter, when the need is only to stop losing a field that this record alone reads and writes. If an API for the recommendation is ever wanted, the value can move there without changing what is stored.

An instance field on the record class would be smaller, but it is the wrong owner. The load and save managers probably obtain record objects on their own terms, and one record object could well serve several workbooks. A value kept there could be missing at save time or, worse, belong to a different file. A plain static dictionary keyed by workbook would give the right answer but would keep every workbook with an entry alive for the life of the process.

ConditionalWeakTable fits this case. It associates a value with an object by reference identity, does not keep that object alive, and is safe to use from several threads, which matters since separate workbooks may be loaded in parallel. It is part of the standard library from .NET 4 onwards, so the one thing to check is that every build target of the project is at least that recent. It requires a reference type for its values, which is why the 16-bit number is wrapped in a small immutable class.

I keep the raw field value instead of turning it into a boolean. The aim is to give back what the file said, and a boolean would force a decision about values other than 0 and 1. With the raw value, whatever nonzero number was read is the number written. Zero is treated as nothing to remember, because zero is also what a workbook without an entry writes, so ordinary files add no entries to the table.

The order within the load matters. The comment just below the first read says that a zero verifier means no password, and a file can recommend read-only opening without having one. The value therefore has to be stored as soon as it is read, before the verifier is considered. For the same reason I do not make it depend on the load manager reporting write protection. That condition governs the verifier and the name, and it stays where it is; the recommendation is advice to whoever opens the file and stands apart from the password.

Storing the value first clears any entry for the same workbook and then adds one if the field is nonzero. Adding a second entry for the same key would throw, so a malformed file with two of these records would otherwise fail to load when it loads today. Clearing first also means the last record read wins, including when the last one holds zero.

Nothing about the layout of the record changes. The first field is still two bytes and still comes first, and the fields after it are written by the same code as before. The visible difference is that a file re-saved from a recommended original again asks its reader to open it read-only. Someone who relied on a load and save to strip that prompt would notice, but that side effect is the defect itself. Setting or clearing the password after loading does not touch the remembered value.

Two limits are worth knowing. The value lives with the workbook object that was loaded, so copying sheets into a new workbook does not carry it over. It is also used only when this record is written, so saving to another format probably still loses it. The header comment and the comment above the save both need to describe the new behaviour, since the second becomes false as it stands.

Tests should pin down a round trip with the recommendation set and no password, one with both a recommendation and a password, and one with the field at zero. A workbook created in memory should still write zero. It is also worth loading two workbooks, only one of them recommended, and saving both, to show that the value does not leak from one to the other. Finally, saving the same workbook twice should write the recommendation both times.

@@ -4,9 +4,14 @@
  * verifier and name are copied to the workbook only when the load manager reports the file as
  * write protected. On save, they are written only when the workbook has a write-protection
  * password; otherwise zeros are written for both.
+ *
+ * The read-only recommendation is independent of the password. Its value is remembered for each
+ * loaded workbook and written back when that workbook is saved. A workbook which was not loaded
+ * from a file with a recommendation gets a zero there.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords;
 using Infragistics.Documents.OfficeOpenXml.Excel;
 using Infragistics.Documents.Excel.Filtering;
@@ -27,11 +32,45 @@
 		/// </summary>
 		private const int MaxUserNameLength = 54;
 
+		/// <summary>
+		/// The nonzero read-only recommendations of loaded workbooks. The table does not keep the
+		/// workbooks alive, and a workbook without an entry has no recommendation.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Workbook, ReadOnlyRecommendation> readOnlyRecommendations =
+			new ConditionalWeakTable<Workbook, ReadOnlyRecommendation>();
+
+		#region ReadOnlyRecommendation class
+
+		/// <summary>
+		/// Holds the recommendation field exactly as it was read, so that the same value can be
+		/// written back.
+		/// </summary>
+		private sealed class ReadOnlyRecommendation
+		{
+			private readonly ushort fieldValue;
+
+			public ReadOnlyRecommendation(ushort fieldValue)
+			{
+				this.fieldValue = fieldValue;
+			}
+
+			public ushort FieldValue
+			{
+				get { return this.fieldValue; }
+			}
+		}
+
+		#endregion // ReadOnlyRecommendation class
+
 		#region Load
 
 		public override void Load(WorkbookLoadManagerExcel2003 loadManager)
 		{
-			loadManager.CurrentRecordStream.ReadUInt16(); // RecommendReadOnly
+			// The recommendation is kept before the verifier is looked at, because a file without a
+			// password can have one too.
+			ushort recommendReadOnly = loadManager.CurrentRecordStream.ReadUInt16();
+			StoreReadOnlyRecommendation(loadManager, recommendReadOnly);
+
 			ushort wResPass = loadManager.CurrentRecordStream.ReadUInt16();
 			// A zero verifier means no password. The record then holds a 16-bit field where the
 			// name string would be, and that field is read and ignored.
@@ -55,6 +94,16 @@
 			}
 		}
 
+		private static void StoreReadOnlyRecommendation(WorkbookLoadManagerExcel2003 loadManager, ushort recommendReadOnly)
+		{
+			// Adding a second entry for the same workbook would throw, so clear any earlier one. If
+			// a file repeats the record, the last one wins.
+			readOnlyRecommendations.Remove(loadManager.Workbook);
+
+			if (recommendReadOnly != 0)
+				readOnlyRecommendations.Add(loadManager.Workbook, new ReadOnlyRecommendation(recommendReadOnly));
+		}
+
 		#endregion // Load
 
 		#region Save
@@ -66,9 +115,9 @@
 
 		private static void FILESHARINGRecordSaveHelper(WorkbookSaveManagerExcel2003 saveManager)
 		{
-			// The read-only recommendation is always written as zero, so it is not preserved from
-			// a loaded file.
-			saveManager.CurrentRecordStream.Write((ushort)0); // RecommendReadOnly
+			// The read-only recommendation is written as it was loaded, with or without a password.
+			ushort recommendReadOnly = GetReadOnlyRecommendation(saveManager);
+			saveManager.CurrentRecordStream.Write(recommendReadOnly);
 			if (saveManager.Workbook.HasFileWriteProtectionPassword)
 			{
 				ushort wResPass = ProtectionValidationInfo.GetXorObfuscationVerifier(saveManager.Workbook.GetFileWriteProtectionPasswordUnicode());
@@ -87,6 +136,15 @@
 			}
 		}
 
+		private static ushort GetReadOnlyRecommendation(WorkbookSaveManagerExcel2003 saveManager)
+		{
+			ReadOnlyRecommendation recommendation;
+			if (readOnlyRecommendations.TryGetValue(saveManager.Workbook, out recommendation))
+				return recommendation.FieldValue;
+
+			return 0;
+		}
+
 		#endregion // Save
 
 		#region Type
